The Level1 tests drive the bus through one long chain of steps. Several behaviours that chain only brushes past have no check of their own. The chain never brakes in the first gear, so nobody checks that reversing there tops out at the first-gear speed. It never shifts down while the throttle is held. Escape is checked only for the game state, not for stopping time or showing the pause panel. A walker collision is only tried before play starts. The camera toggle is never checked for exactly one active view. These gaps should be covered so regressions in the driving controls show up.

The controls test today is a single long sequence. After Drive() it holds the throttle, shifts to the second gear, lets go, brakes and sends BrakeButtonPressReleased by hand. It then shifts back to the first gear and flips the camera twice. Every speed check in it depends on what came before. Some combinations never happen in that order: the brake is only pressed while the gear is M_2, and the shift down to M_1 only happens with the pedal at zero. So two claims have no test. Reversing in the first gear should settle near -10. Dropping a gear with the throttle still held should pull the speed back from 20 to 10.

The figures come from the file's own comments. The speed closes 0.04 of its gap to the target each frame, and the target is pedal × 10 in the first gear and pedal × 20 in the second. Braking in M_1 from rest, the gap after about 300 frames is 10 × 0.96^300. That is a few hundred-thousandths, so the speed should sit in the range -10 to -9.9. Today's code never checks that range. Holding the throttle in M_2 gives a speed near 20. Shifting to M_1 then moves the target to 10, and after another 300 frames the speed should be just above 10, in the range 10 to 10.1, because it comes down from above. Today the chain only checks the downshift at pedal 0, where the answer is about 0 whichever gear is set.

The escape path has the same weakness. PauseResumesAndTheEndButtonsLoadTheirScenes checks that the pause button sets Time.timeScale to 0 and moves the Pause SpringPanel target to y 0. Escape is only checked through GlobalScript.gameState flipping between PauseMenu and InGame. Escape is meant to open the same pause. The later step in that test, "key escape" followed by a click on Pause/Restart, only makes sense if the pause panel is up. So I will make the escape steps assert the same timeScale and panel target as the button does, and assert that the second escape brings timeScale back to 1. This adds checks and loosens none.

The walker collision is checked only in CloseSkipsTheTutorialToTheBriefingAndLaterRunsGoStraightToIt. There it happens while the briefing is still showing and before the briefing button has started play. A failure that only triggers during play, or only outside it, would slip through. I will add a test that starts play with Drive(), holds the throttle for 50 frames and asserts the bus is really moving forward. By the same formula the speed is about 10 × (1 − 0.96^50), roughly 8.7, but I will only assert it is above zero so the test does not depend on the exact frame count. It then hits the walker and expects the same "Your Bus Hitted Human." text on the LevelFailed ReferenceLabel.

For the camera, the existing test shows that the first click turns Back View off and Cabin View on, and the second turns Back View on again. It never checks that Cabin View goes off after that second click, so both views could end up active unnoticed. I will add that one assert to the existing test. I will also add a test that clicks four times and checks after each click that exactly one of the two views is active. Cabin View is on after odd clicks and Back View after even ones. This follows directly from what the existing test already asserts for the first two clicks.

Several tests now need the gear sprite and a way to release the brake. Copying Get<UIButton>("UI Root/Camera/Controls/Gear").normalSprite into each new test would repeat the path many times. So I will add a small static Gear() helper next to Speed() and use it in the existing controls test as well as the new ones. The brake release goes through Obj("MAIN").SendMessage with an int 0, and a comment explains the Convert.ChangeType in MonoBehaviour.Call. That belongs in one place, so I will move the line and its comment into a ReleaseBrake() helper. The existing test then calls the helper and still sends the same message with the same int.

I keep releasing the brake through SendMessage rather than switching to "release UI Root/Camera/Controls/Brake". The file releases the brake only through the message, and the comment treats it as a deliberate test of the int-to-float conversion. Swapping commands would change what the existing test covers. The new brake test uses the same helper, so the message path is exercised twice: once from gear 2 and once from gear 1.

I also thought about splitting the long controls test into smaller ones and deleting the chain. I decided against it. The chain checks transitions that depend on earlier state, such as releasing from 20 down to 0 and then braking from 0 to -20, and splitting it would risk losing those. The new tests sit beside it and start from a clean Drive() each time.

In the downshift test, the throttle is pressed before the gear is clicked, in one Run. The existing test only ever shifts while the bus is already moving, but here no frames run between the press and the click, so the shift still happens at a dead stop. The speed starts at 0 and heads to 20. After 300 frames the gap is 20 × 0.96^300, so the range 19.9 to 20 used elsewhere still fits. The second click then asserts Gear() is "M_1" before the speed range is checked. If a shift failed, the error would name the sprite and not just report a wrong speed.

For the first-gear brake test I assert Gear() is still "M_1" after braking. That pins down that the pedal alone does not change gear, so the -10 target really belongs to the first gear. After ReleaseBrake() and 300 more frames, the speed should come back to the range -0.1 to 0. That mirrors the end of the existing chain, where the gap was 20 × 0.96^300, except here it is 10 × 0.96^300.

The comments in the new tests give the same kind of derivation as the existing ones, so anyone changing the easing rate in BusController can see which ranges depend on it. The comment that moves into ReleaseBrake stays word for word, because it is still true there. Nothing the existing tests assert is removed or widened. The moved lines still run at the same point in the chain with the same arguments, and the Gear() helper reads the same component path.

One risk remains. The escape asserts assume the escape handler uses the same pause routine as the pause button. The restart step that follows in the same test already relies on the panel being open after escape, so this is probably so. If it is not, the new asserts expose a real mismatch between the two ways of pausing, which is the point of adding them.

@@ -31,6 +31,18 @@
 		// Forward is +z while the bus keeps its starting identity rotation, so the z velocity
 		// equals BusController's speed.
 		return Obj("Bus").rigidbody.velocity.z;
+	}
+
+	static string Gear()
+	{
+		return Get<UIButton>("UI Root/Camera/Controls/Gear").normalSprite;
+	}
+
+	static void ReleaseBrake()
+	{
+		// The 0 is an int; it reaches the float parameter through the Convert.ChangeType in
+		// MonoBehaviour.Call.
+		Obj("MAIN").SendMessage("BrakeButtonPressReleased", 0, SendMessageOptions.DontRequireReceiver);
 	}
 
 	static bool Briefed()
@@ -88,6 +100,17 @@
 	}
 
 	[Fact]
+	public void HittingAWalkerWhileDrivingFailsTheLevel()
+	{
+		Drive();
+		Run("press UI Root/Camera/Controls/Throttle", "frames 50");
+		// The collision comes during play, not while the briefing is still up.
+		Assert.True(Speed() > 0);
+		Run("hit Bus Walker");
+		Assert.Equal("Your Bus Hitted Human.", Get<UILabel>("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").text);
+	}
+
+	[Fact]
 	public void PauseResumesAndTheEndButtonsLoadTheirScenes()
 	{
 		Drive();
@@ -98,8 +121,12 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("key escape");
 		Assert.Equal(GlobalScript.GameState.PauseMenu, GlobalScript.gameState);
+		// Escape pauses the same way the pause button does.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Get<SpringPanel>("UI Root/Camera/Pause").target.y);
 		Run("key escape");
 		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		Assert.Equal(1, Time.timeScale);
 		Run("key escape", "click UI Root/Camera/Pause/Restart", "frames 2");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Scene LoadingScene", Output);
@@ -119,17 +146,15 @@
 		// the gap is 10 × 0.96^200, roughly 0.003, so the speed is near 9.997.
 		Assert.InRange(Speed(), 9.9f, 10f);
 		Run("click UI Root/Camera/Controls/Gear", "frames 200");
-		Assert.Equal("M_2", Get<UIButton>("UI Root/Camera/Controls/Gear").normalSprite);
+		Assert.Equal("M_2", Gear());
 		Assert.InRange(Speed(), 19.9f, 20f);
 		Run("release UI Root/Camera/Controls/Throttle", "frames 300");
 		Assert.InRange(Speed(), 0f, 0.1f);
 		Run("press UI Root/Camera/Controls/Brake", "frames 300");
 		Assert.InRange(Speed(), -20f, -19.9f);
-		// The 0 is an int; it reaches the float parameter through the Convert.ChangeType in
-		// MonoBehaviour.Call.
-		Obj("MAIN").SendMessage("BrakeButtonPressReleased", 0, SendMessageOptions.DontRequireReceiver);
+		ReleaseBrake();
 		Run("click UI Root/Camera/Controls/Gear", "frames 300");
-		Assert.Equal("M_1", Get<UIButton>("UI Root/Camera/Controls/Gear").normalSprite);
+		Assert.Equal("M_1", Gear());
 		// With the pedal at 0 the speed eases back from -20; after about 300 frames the gap is 20
 		// × 0.96^300, well under 0.1.
 		Assert.InRange(Speed(), -0.1f, 0f);
@@ -139,5 +164,48 @@
 		Assert.True(Obj("Main Camera/Cabin View").activeSelf);
 		Run("click UI Root/Camera/Controls/Camera");
 		Assert.True(Obj("Main Camera/Back View").activeSelf);
+		Assert.False(Obj("Main Camera/Cabin View").activeSelf);
+	}
+
+	[Fact]
+	public void BrakeInTheFirstGearReversesToItsTopSpeed()
+	{
+		Drive();
+		Run("press UI Root/Camera/Controls/Brake", "frames 300");
+		Assert.Equal("M_1", Gear());
+		// The pedal at -1 pulls the speed towards -1 × 10; after about 300 frames the gap is
+		// 10 × 0.96^300, far under 0.1.
+		Assert.InRange(Speed(), -10f, -9.9f);
+		ReleaseBrake();
+		Run("frames 300");
+		Assert.InRange(Speed(), -0.1f, 0f);
+	}
+
+	[Fact]
+	public void ShiftingDownWithTheThrottleHeldEasesBackToTheFirstGearTopSpeed()
+	{
+		Drive();
+		Run("press UI Root/Camera/Controls/Throttle", "click UI Root/Camera/Controls/Gear", "frames 300");
+		Assert.Equal("M_2", Gear());
+		Assert.InRange(Speed(), 19.9f, 20f);
+		Run("click UI Root/Camera/Controls/Gear", "frames 300");
+		Assert.Equal("M_1", Gear());
+		// The held pedal now aims at 1 × 10, so the speed comes down from 20; after about 300
+		// frames the gap is 10 × 0.96^300, well under 0.1.
+		Assert.InRange(Speed(), 10f, 10.1f);
+	}
+
+	[Fact]
+	public void CameraButtonKeepsExactlyOneViewActive()
+	{
+		Drive();
+		for (int i = 0; i < 4; i++)
+		{
+			Run("click UI Root/Camera/Controls/Camera");
+			// Odd clicks show the cabin, even clicks go back to the rear view.
+			bool cabin = i % 2 == 0;
+			Assert.Equal(cabin, Obj("Main Camera/Cabin View").activeSelf);
+			Assert.NotEqual(cabin, Obj("Main Camera/Back View").activeSelf);
+		}
 	}
 }
